The level generator stops at the first mistake in the level source and often reports it badly. A wrong block letter, a short mission or spawn list, or a bare layer prefix ends in an internal exception with no line or level. A level cut short at the end of the file is read without any check. Gold bars with missing or stray '+' cells pass silently, and gem tokens with trailing junk are accepted. The generator should report every problem at once, each with its source line, level and column. It should exit with a failure and leave the data file untouched when any problem is found.

Today `Main` reads the source, strips `;` comments, trims each line and drops empty ones, all in one LINQ chain. The original line numbers are lost at that point. Whatever goes wrong later cannot say where in the file it happened. The only message that names a level is the board row check in `Level`, which gives "level N" and the row text but no line. Every other failure surfaces without a level or a line. Running into one also aborts the whole run, so an author fixing a long level file has to rerun the tool once per mistake.

Several of those failures are not even `FormatException`s. `Kinds[kind]` with an unknown letter throws a `KeyNotFoundException` that names only the character. A `mission=` with fewer than six numbers, or a `spawn=` with fewer than eight, indexes past the end of `v`. A cell token that is only a layer prefix, such as `*`, reads `token[1]` and fails with an index error. A setting with no `=` makes `kv[1]` fail the same way. `int.Parse` on a typo gives the runtime's generic format message with no hint of which setting it came from. Take a board row holding `Jb` in the fourth column of the third level. Today that ends the run with a key-not-found error about `'J'`. Afterwards it produces a line of the form `tools/LevelGen/levels.txt(<line>): level 3, column 4: bad cell: Jb`, and the run goes on to check the rest of the file.

There are also gaps where nothing is reported at all. The `level` branch takes `lines.Skip(n + 1).Take(9)`. If the file ends early, `Level` gets fewer than nine board lines and `board[row]` runs off the end with an index error. A colour or `.` or `_` token with extra characters, like `bx`, is read as a plain blue gem and the rest is ignored. The gold bar comment says a `G` has `+` cells to its right, up-right and up. Nothing checks that, so a `G` in the top row or last column, a missing filler, or a `+` with no anchor all go into the data file and turn into a broken board at runtime.

My plan is to collect errors instead of throwing them out of the run. `Main` builds the cleaned lines with an explicit loop and keeps a parallel list of position prefixes in the form `source(line): `. The line number is the 1-based index in the raw file. I use a prefix string rather than a bare number because every message wants the same shape, and the file path in front makes the output clickable in most editors. A `List<string> errors` gathers every problem.

Each statement in the main loop is wrapped in a `try` that catches `FormatException` and records it with that statement's position. The `unknown line` throw stays exactly as it is; it is now caught and recorded instead of ending the run. For achievements I require exactly five words. The two `int.Parse` calls become a small `Number` helper that throws a `FormatException` naming the bad text and the line it sits in. For `level` I first check that nine more lines exist. If they do not, I record "needs 9 board lines" and stop the loop, because reading the remaining lines as new statements would only produce noise.

`Level` gets two more parameters: the ten position prefixes (header first, then the nine board lines) and the error list. It no longer throws; it records and keeps going. Each header word is parsed inside its own `try`. That way a bad `stars=` does not hide a bad `spawn=` next to it. A word without exactly one `=` is reported as a bad setting. Numbers go through `Number` with the word as context. `mission` and `spawn` check their minimum value counts through a `Count` helper before indexing. The `unknown key` default is unchanged and is now recorded rather than fatal.

I also considered throwing a richer exception type that carries a line number, and catching it in `Main`. That only fixes the location, not the one-error-per-run problem. It would also make board errors report the header line instead of the board line they belong to. Passing the list down is simpler and matches how the tool is used: as a pre-flight check over a hand-edited file.

For the board, a row with the wrong cell count keeps its existing message text, now prefixed with the board line's position. Its cells are then treated as nine `_` tokens so the rest of the level still parses and every array slot is filled. I prefer that to leaving gaps, because the gold bar check walks all 81 cells and I do not want it to depend on whether `BlockInfo` can be null. Each `Cell` call gets its own `try`, and the message carries the level and the 1-based column. The `out` arguments are array elements, and `Cell` assigns both at its start. So even after a failure the slot holds empty layer and block info.

Inside `Cell` I add three checks. A token that ends right after its layer prefix is a bad cell. A `_`, `.` or colour letter followed by anything else is a bad cell. An unknown block letter is looked up with `TryGetValue` and reported as a bad cell rather than a dictionary miss. `#x` and `*#` both fall through to the unknown-letter check, since `#` is only a hole when it stands alone. The existing trailing-colour check is untouched.

The gold bar rule goes into its own method. It runs after the whole board has been read, since a `G` needs cells from the row above. For every anchor at (x, y) it requires x < 8 and y < 8, and `+` at x*9+y+9, x*9+y+10 and x*9+y+1, none of them already claimed by another anchor. Sharing can really happen: a `G` at (0,1) claims (1,1), and so does a `G` at (1,0). After marking the claimed fillers, any `+` left unclaimed is reported. The board line for cell index p is `at[9 - p % 9]`, because row = 8 - y and the board prefixes start at index 1. So a `G` typed in the top row is reported on the first board line, with its column, as needing its own `+` cells.

At the end of `Main`, if any errors were collected, I print each to `Console.Error`, then print a count and the target path, and return 1 without creating the target. That matches today's outcome on failure, where the exception also fires before `File.Create`, but with a usable report. With no errors the serialization, round-trip read and summary line are exactly as before.

What callers of the tool notice: the exit code on bad input becomes 1 instead of an unhandled-exception crash, and messages gain a `path(line):` prefix. The board row message is now also prefixed with its position. Two inputs that were accepted silently are now rejected: gem tokens with trailing characters and malformed gold bars. A valid file produces byte-identical output, because no parsing of valid tokens changes. `Number` uses `int.TryParse`, which accepts the same forms as `int.Parse`.

A second worked example: `level moves=20 mission=1,2,3` followed by a board with a `+` standing alone. Today the run dies with an index error from `v[3]`. Afterwards it reports "too few values in mission=1,2,3" at the header line, and "'+' belongs to no gold bar" at the board line holding the `+`. The level object is still built, so the stage numbering of the levels after it does not shift in later messages.

Tests should pin down several cases. A valid file still writes and round-trips. A file with two independent mistakes in different levels reports both, with the right line numbers despite comment and blank lines in between. The position of a board error is the board line, not the header. A truncated final level is reported once and the loop stops. A `G` in column 9 or row 9, a shared filler and an orphan `+` are each reported, while a proper 2x2 block is not. `bx`, `*` and an unknown letter are all bad cells. When errors exist, the target file is neither created nor overwritten.

@@ -1,4 +1,5 @@
 // Level data generator: reads the readable level source (levels.txt, format at its top) and writes the data file the game loads, with DataBuilder.
+// Every problem in the source is reported with its line; if there is any, nothing is written and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -48,29 +49,61 @@
         string target = args.Length > 1 ? args[1] : "Resources/data.bytes";
         List<LevelData> levels = new List<LevelData>();
         List<Achievement> achievements = new List<Achievement>();
-        string[] lines = File.ReadAllLines(source).Select(l => l.Split(';')[0].Trim()).Where(l => l.Length > 0).ToArray();
-        for (int n = 0; n < lines.Length; n++)
+        string[] raw = File.ReadAllLines(source);
+        List<string> lines = new List<string>();
+        List<string> places = new List<string>();
+        for (int r = 0; r < raw.Length; r++)
+        {
+            string line = raw[r].Split(';')[0].Trim();
+            if (line.Length == 0)
+                continue;
+            lines.Add(line);
+            places.Add(source + "(" + (r + 1) + "): ");
+        }
+        List<string> errors = new List<string>();
+        for (int n = 0; n < lines.Count; n++)
         {
             string[] words = lines[n].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words[0] == "level")
-            {
-                levels.Add(Level(levels.Count, words, lines.Skip(n + 1).Take(9).ToArray()));
-                n += 9;
-            }
-            else if (words[0] == "achievement")
-            {
-                string name = words[1];
-                achievements.Add(new Achievement
-                {
-                    name = name, successtarget = words[2], successcount = int.Parse(words[3]), reward = int.Parse(words[4]),
-                    title = "achieve_" + name + "_title", achievedDesc = "achieved_" + name + "_desc", unAchievedDesc = "achieve_" + name + "_desc",
-                    achievementkey = "com.privelio.ap.jewelpoptreasureisland.achievement." + name, key = "achievement_" + name
-                });
-            }
-            else
-            {
-                throw new FormatException("unknown line: " + lines[n]);
-            }
+            try
+            {
+                if (words[0] == "level")
+                {
+                    if (n + 9 >= lines.Count)
+                    {
+                        errors.Add(places[n] + "level " + (levels.Count + 1) + ": needs 9 board lines");
+                        break;
+                    }
+                    levels.Add(Level(levels.Count, words, lines.Skip(n + 1).Take(9).ToArray(), places.Skip(n).Take(10).ToArray(), errors));
+                    n += 9;
+                }
+                else if (words[0] == "achievement")
+                {
+                    if (words.Length != 5)
+                        throw new FormatException("achievement needs a name, a target, a count and a reward: " + lines[n]);
+                    string name = words[1];
+                    achievements.Add(new Achievement
+                    {
+                        name = name, successtarget = words[2], successcount = Number(words[3], lines[n]), reward = Number(words[4], lines[n]),
+                        title = "achieve_" + name + "_title", achievedDesc = "achieved_" + name + "_desc", unAchievedDesc = "achieve_" + name + "_desc",
+                        achievementkey = "com.privelio.ap.jewelpoptreasureisland.achievement." + name, key = "achievement_" + name
+                    });
+                }
+                else
+                {
+                    throw new FormatException("unknown line: " + lines[n]);
+                }
+            }
+            catch (FormatException e)
+            {
+                errors.Add(places[n] + e.Message);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            foreach (string error in errors)
+                Console.Error.WriteLine(error);
+            Console.Error.WriteLine("{0} errors, {1} not written", errors.Count, target);
+            return 1;
         }
 
         Root root = new Root
@@ -91,7 +124,8 @@
     }
 
     // A header line "level key=value ..." and nine board lines, the top row (y = 8) first; cell (x, y) is stored at x * 9 + y.
-    static LevelData Level(int stage, string[] words, string[] board)
+    // at holds the source position of the header and then of each board line; problems go to errors and reading goes on.
+    static LevelData Level(int stage, string[] words, string[] board, string[] at, List<string> errors)
     {
         LevelData level = new LevelData { stage = stage, key = "level" + stage, item = new Item() };
         List<MissionInfo> missions = new List<MissionInfo>();
@@ -99,27 +133,38 @@
         int up = 0;
         foreach (string word in words.Skip(1))
         {
-            string[] kv = word.Split('=');
-            int[] v = kv[0] == "items" ? null : kv[1].Split(',').Select(int.Parse).ToArray();
-            switch (kv[0])
-            {
-                case "moves": level.touchLimit = v[0]; break;
-                case "stars": level.starCondition = v; break;
-                case "rate": level.rate = v; break;
-                case "easy": level.easyRate = v; break;
-                case "up": up = v[0]; break;
-                case "pot": level.magicpotType = v[0]; break;
-                case "cobra": level.cobraType = v[0]; break;
-                case "items":
-                    level.item = new Item { isMarshmallowPop = kv[1].Contains('M'), isCandyCorn = kv[1].Contains('C'), isRocketChocolate = kv[1].Contains('R'), isUfo = kv[1].Contains('U'), isPalletCookie = kv[1].Contains('P') };
-                    break;
-                case "mission":
-                    missions.Add(new MissionInfo { missionType = v[0], type = v[1], blockColor = v[2], detailType = v[3], missionCount = v[4], blockLife = v[5] });
-                    break;
-                case "spawn":
-                    spawns.Add(new SpawnInfo { blockType = v[0], detailType = v[1], blockColor = v[2], blockLife = v[3], max = v[4], min = v[5], spawnCount = v[6], interval = v[7], cols = v.Skip(8).ToArray() });
-                    break;
-                default: throw new FormatException("unknown key: " + word);
+            try
+            {
+                string[] kv = word.Split('=');
+                if (kv.Length != 2)
+                    throw new FormatException("bad setting: " + word);
+                int[] v = kv[0] == "items" ? null : kv[1].Split(',').Select(s => Number(s, word)).ToArray();
+                switch (kv[0])
+                {
+                    case "moves": level.touchLimit = v[0]; break;
+                    case "stars": level.starCondition = v; break;
+                    case "rate": level.rate = v; break;
+                    case "easy": level.easyRate = v; break;
+                    case "up": up = v[0]; break;
+                    case "pot": level.magicpotType = v[0]; break;
+                    case "cobra": level.cobraType = v[0]; break;
+                    case "items":
+                        level.item = new Item { isMarshmallowPop = kv[1].Contains('M'), isCandyCorn = kv[1].Contains('C'), isRocketChocolate = kv[1].Contains('R'), isUfo = kv[1].Contains('U'), isPalletCookie = kv[1].Contains('P') };
+                        break;
+                    case "mission":
+                        Count(v, 6, word);
+                        missions.Add(new MissionInfo { missionType = v[0], type = v[1], blockColor = v[2], detailType = v[3], missionCount = v[4], blockLife = v[5] });
+                        break;
+                    case "spawn":
+                        Count(v, 8, word);
+                        spawns.Add(new SpawnInfo { blockType = v[0], detailType = v[1], blockColor = v[2], blockLife = v[3], max = v[4], min = v[5], spawnCount = v[6], interval = v[7], cols = v.Skip(8).ToArray() });
+                        break;
+                    default: throw new FormatException("unknown key: " + word);
+                }
+            }
+            catch (FormatException e)
+            {
+                errors.Add(at[0] + "level " + (stage + 1) + ": " + e.Message);
             }
         }
         if (level.easyRate.Length == 0) level.easyRate = level.rate;
@@ -132,15 +177,26 @@
         {
             string[] cells = board[row].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (cells.Length != 9)
-                throw new FormatException("level " + (stage + 1) + ": a board row needs 9 cells: " + board[row]);
+            {
+                errors.Add(at[row + 1] + "level " + (stage + 1) + ": a board row needs 9 cells: " + board[row]);
+                cells = Enumerable.Repeat("_", 9).ToArray();
+            }
             int y = 8 - row;
             for (int x = 0; x < 9; x++)
             {
                 int i = x * 9 + y;
                 level.directionInfo[i] = new DirectionInfo { directionType = y < up ? 1 : 0 };
-                Cell(cells[x], out level.layerInfo[i], out level.blockInfo[i]);
-            }
-        }
+                try
+                {
+                    Cell(cells[x], out level.layerInfo[i], out level.blockInfo[i]);
+                }
+                catch (FormatException e)
+                {
+                    errors.Add(at[row + 1] + "level " + (stage + 1) + ", column " + (x + 1) + ": " + e.Message);
+                }
+            }
+        }
+        GoldBars(stage, level.blockInfo, at, errors);
         return level;
     }
 
@@ -161,7 +217,11 @@
             layer.layerType = LayerTypes[prefix];
             i = 1;
         }
+        if (i >= token.Length)
+            throw new FormatException("bad cell: " + token);
         char kind = token[i++];
+        if ((kind == '_' || kind == '.' || Colors.IndexOf(kind) >= 0) && i < token.Length)
+            throw new FormatException("bad cell: " + token);
         if (kind == '_')
             return;
         if (kind == '.' || Colors.IndexOf(kind) >= 0)
@@ -170,7 +230,8 @@
             block.blockColor = Colors.IndexOf(kind) + 1;
             return;
         }
-        int[] k = Kinds[kind];
+        if (!Kinds.TryGetValue(kind, out int[] k))
+            throw new FormatException("bad cell: " + token);
         block.blockType = k[0];
         block.detailType = k[1];
         string number = new string(token.Skip(i).TakeWhile(char.IsDigit).ToArray());
@@ -189,4 +250,50 @@
                 throw new FormatException("bad cell: " + token);
         }
     }
+
+    // Every 'G' needs its own '+' to the right, up-right and up, and every '+' belongs to exactly one 'G'.
+    static void GoldBars(int stage, BlockInfo[] blocks, string[] at, List<string> errors)
+    {
+        bool[] covered = new bool[81];
+        for (int x = 0; x < 9; x++)
+        {
+            for (int y = 0; y < 9; y++)
+            {
+                if (!Is(blocks[x * 9 + y], 9))
+                    continue;
+                int[] parts = x < 8 && y < 8 ? new[] { (x + 1) * 9 + y, (x + 1) * 9 + y + 1, x * 9 + y + 1 } : new int[0];
+                if (parts.Length == 0 || !parts.All(p => Is(blocks[p], 10) && !covered[p]))
+                {
+                    errors.Add(at[9 - y] + "level " + (stage + 1) + ", column " + (x + 1) + ": gold bar needs its own '+' to the right, up-right and up");
+                    continue;
+                }
+                foreach (int p in parts)
+                    covered[p] = true;
+            }
+        }
+        for (int p = 0; p < 81; p++)
+        {
+            if (Is(blocks[p], 10) && !covered[p])
+                errors.Add(at[9 - p % 9] + "level " + (stage + 1) + ", column " + (p / 9 + 1) + ": '+' belongs to no gold bar");
+        }
+    }
+
+    static bool Is(BlockInfo block, int detail)
+    {
+        return block.blockType == 4 && block.detailType == detail;
+    }
+
+    // An integer from the source; the error names the text and where it stands.
+    static int Number(string text, string where)
+    {
+        if (!int.TryParse(text, out int number))
+            throw new FormatException("bad number '" + text + "' in " + where);
+        return number;
+    }
+
+    static void Count(int[] values, int min, string word)
+    {
+        if (values.Length < min)
+            throw new FormatException("too few values in " + word);
+    }
 }
